On Android, `GetABTestKey` can hand back null or an empty string when the native side has no value for a key, such as an experiment that was never delivered or remote config that is not loaded yet. In the editor and on Windows the same call always returns "0". Callers should get one consistent default, "0", whenever no real value is available, on every platform.

`GetABTestKey` has two behaviours. Under `HP_ANDROID` it forwards to `GetABTestAndroid`, which returns whatever `activity.Call<string>("getABTestValue", key)` yields. Every other branch returns the literal "0", which acts as "this test is off". On Android, `Call<string>` gives back null when the Java method returns null. A missing key on the native side, or a config that has not been fetched yet, can also come back as an empty string. That raw value goes straight to the caller. The analytics layer returns `GetABTestKey(key)` unchanged to its own callers. Those callers probably compare it with a variant value or parse it, so a null there either throws or silently means something other than "0". The bug only shows on device, because the editor never reaches this path.

Checking for null in each caller would spread the fix across the program and would still miss new call sites. The one place that turns a JNI result into a C# string is `GetABTestAndroid`, so I normalise the value there. Null and empty both become the default, and any real value passes through untouched. I treat empty as missing too, because no AB test value in this scheme is meaningfully empty, and the editor contract already says "no value" means "0".

The default "0" now appears in three places: the two non-Android branches of `GetABTestKey` and the new Android fallback. I put it in one private constant so they cannot drift apart. The constant is private and the public signature does not change, so the analytics wrapper still compiles. The editor and Windows branches still return exactly "0". I also update the returns comment on `GetABTestKey` to state the default, because the current wording says nothing about what happens when no value exists.

Some cases stay outside this change. `IsABTestKey` returns a bool decided on the Java side, so it never sees a null string. Whitespace-only values are passed through as they are; trimming would change values that might be legitimate. Exceptions from a missing Java method are a separate concern and I leave them alone. A device test should cover three keys: a configured key returning "1" must still give "1", an unconfigured key must give "0", and an empty native value must give "0".

Take a key "level_ab" that the native layer has not delivered. Today `GetABTestKey("level_ab")` returns null on Android and "0" in the editor. After the fix both return "0". For a key the native side reports as "2", both the old and new code return "2" on Android, while the editor still returns "0" as before.

@@ -92,16 +92,16 @@
         /// get key's ABTest  value
         /// key 1 is this ABTest on
         /// </summary>
-        /// <returns>The ABT est key value.</returns>
+        /// <returns>The ABT est key value, "0" if no value is available.</returns>
         /// <param name="key">Key.</param>
         public string GetABTestKey(string key)
         {
 #if HP_ANDROID
             return GetABTestAndroid(key);
 #elif UNITY_EDITOR || UNITY_STANDALONE_WIN
-            return "0";
-#else
-            return "0";
+            return ABTestDefaultValue;
+#else
+            return ABTestDefaultValue;
 #endif
         }
 
@@ -229,8 +229,19 @@
         private string GetABTestAndroid(string key)
         {
             AndroidJavaObject activity = GetMainActivity();
-            return activity.Call<string>("getABTestValue", key);
-        }
+            string value = activity.Call<string>("getABTestValue", key);
+            if (string.IsNullOrEmpty(value))
+            {
+                // 原生层没有该key的值时会返回null或空串, 与编辑器保持一致返回默认值
+                return ABTestDefaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// ABTest没有取到值时的默认值, 与编辑器下的返回值一致
+        /// </summary>
+        private const string ABTestDefaultValue = "0";
 
         private AndroidJavaObject GetMainActivity()
         {
